When Accept is pressed and one of the later fields fails its check, the earlier fields have already been written into TorqueResult, Units and the other result properties. If the user then cancels, the dialog returns Cancel but its public properties hold a half-entered mix of new and old values. That contradicts the documented promise that only an accepted dialog changes them. A caller that reads them, for example to build a handle, can pick up values the user never confirmed. The result properties should change only when every field passes. The three near-identical validation branches should stop repeating the torque and unit checks, so this rule holds the same way in every mode.

ProcessFields is the only place that writes the result properties, and it does so while it walks tableLayoutPanel1.Controls. In each mode branch the loop skips labels, then for the control named TorqueRes it either assigns TorqueResult straight away or shows torqueError and returns false. For units_drop it either assigns Units or shows unitError and returns false. The colour branch then does the same for ColorButton and HandleColor, and the validation branch for numericPoints and PointsPerTest. Every assignment happens the moment its own control passes, before the loop has looked at the rest.

That is the cause of the problem. Return false is meant to mean "nothing accepted, keep the dialog open", but by then any field that came before the failing one has already been copied. Take a blank colour form. The user enters 12.5, picks Nm and leaves the colour as Transparent, then presses Accept. The loop sets TorqueResult to 12.5 and Units to NM, then reaches ColorButton, shows ColorError and returns false. If the user gives up and cancels, DialogResult is Cancel, yet TorqueResult is 12.5 and Units is NM. A blank validation form behaves the same way. With torque 40, lbf.ft chosen and the points left at 0, TorqueResult becomes 40 and Units becomes LBFT before TestsPerPointError is shown.

The summary on the public properties says they are written only by ProcessFields on Accept, and that a cancelled dialog leaves them at their defaults or earlier values. The example shows that this is not true once a rejected Accept comes first. Callers in the program build a TorqueHandle from details.HandleColor, details.TorqueResult and details.Units. They probably look at the dialog result first, but an object that holds unconfirmed input after a Cancel is still a trap. The class comment at the top of the file also says Accept "validates them and copies them", which reads as if validation finished before copying. The code should make that reading true.

I want a two-phase ProcessFields. It reads and checks every input into locals, and only when the loop finishes without a failure does it copy the locals into the properties. The locals start from the current property values: torque from TorqueResult, units from Units, color from HandleColor, pointsPerTest from PointsPerTest. The commit then assigns all four unconditionally. In TorqueValue mode there is no ColorButton and no numericPoints, so color and pointsPerTest keep their starting values, and copying them back changes nothing. That avoids a per-mode commit while keeping the outcome per mode the same as today.

The three branches give a second reason to restructure. The TorqueRes and units_drop blocks are repeated almost word for word in the colour, validation and TorqueValue branches. If I only redirect the assignments to locals, I have to make the same change six times and keep six copies in step from then on. I will move the two shared checks into small private methods, ReadTorque and ReadUnits. Each takes the control and a ref to the local. On success it writes the local and returns true. On failure it shows the same message as today and returns false, leaving the local untouched. Each branch then calls them with a single condition such as item.Name == "TorqueRes" && !ReadTorque(item, ref torque), and returns false if that condition holds.

I use ref rather than out on purpose. With out the helper would have to assign on the failure path as well, and the local's value after a failure would depend on what the helper chose to write there. With ref the local keeps its starting value. That does not matter for correctness, because every failure returns from ProcessFields before the commit, but it keeps the helpers honest.

I also considered going further and merging the three branches into one loop that tests Mode only for the colour and points controls. That would be shorter. But the branch structure carries the unsupported-mode error at the end, and each branch documents which inputs belong to its mode. I would rather keep that shape and remove the duplication inside it than reorder the method's logic. The ColorButton and numericPoints checks stay inline because each appears in only one branch. Their assignments simply move to color and pointsPerTest.

Behaviour that must not move: the messages are the same constants, torqueError, unitError, ColorError and TestsPerPointError, shown through MessageBox.Show as before. The order in which failures are reported is unchanged, because the loop still runs over tableLayoutPanel1.Controls and tests the names in the same sequence within each branch. The first failing control still ends the method with false, so the user sees exactly one message per Accept, as now. The tests themselves do not change: Value > 0 for torque and for points, SelectedIndex >= 0 for units, BackColor != Color.Transparent for the colour. The (int) cast on the points value stays.

The unsupported-mode path needs a closer look. Today, if Mode holds something none of the branches handles, the final else throws ArgumentException before any property is touched. After the change the four locals are declared first, which reads the properties but writes nothing, and the same else still throws before the commit. The exception type and message stay the same and the properties stay unchanged.

The comments also need updating. The comments that explained zero torque and the -1 unit index sat inside the colour branch's blocks. I will carry them into the summaries of ReadTorque and ReadUnits, where the logic now lives, rather than lose them. The ProcessFields summary will say that values are collected first and copied only after all checks pass. The property summary will say that a rejected Accept, like a cancelled dialog, leaves the properties as they were. The line in the class comment becomes "validates them all and only then copies them". The closing comment before return true keeps its meaning and gains a sentence saying the commit happens there.

Nothing in the constructors or loaders changes. The controls keep their names, TorqueRes, units_drop, ColorButton and numericPoints, and the public properties keep their names and types. Every existing construction, such as new TorqueDetails(TorqueDetailsMode.ColorSelector, "Add handle") or the prefill constructor fed from a data row, compiles and behaves as before. The only difference a caller can notice is that after a failed Accept the properties still hold their earlier values.

A test should pin this down directly. Create a ColorSelector form with the blank constructor, set TorqueRes to 12.5 and pick the Nm entry, leave the colour button Transparent, and drive Accept. Then assert that TorqueResult is still 0 and Units still equals its initial value. With the present code TorqueResult would be 12.5. A second case covers validation mode: torque 40, lbf.ft and points 0 should leave both TorqueResult and PointsPerTest unchanged. A positive case should confirm that a fully valid colour form still sets all three of HandleColor, TorqueResult and Units. The MessageBox calls make such tests awkward without a seam, so this probably has to be checked through the existing handle tests or by hand.

One more edge case is a prefilled edit dialog where the user changes only the colour and the other fields stay valid. Every check passes, the commit runs, and the properties end up exactly as under the present code. For a successful Accept, the old and new code produce identical results.

@@ -4,7 +4,7 @@
  * LoadHandleUi and LoadValidatorUi let LoadTorqueUi lay out the torque and unit rows, add one row
  * of their own, and finish with LoadUi, which appends the Cancel and Accept buttons and evens out
  * row and column sizes. Accept runs ProcessFields, which finds the inputs by control Name,
- * validates them and copies them into the public properties. The dialog closes with
+ * validates them all and only then copies them into the public properties. The dialog closes with
  * DialogResult.OK only if that succeeds. Cancel and Escape set DialogResult.Cancel without reading
  * any input.
  */
@@ -37,9 +37,10 @@
         int _pointsPerTest;
 
         /// <summary>
-        /// These properties are written only by ProcessFields on Accept. Values passed to the
-        /// prefill constructors go into the controls, not here, so a cancelled dialog leaves them
-        /// at their defaults or earlier values.
+        /// These properties are written only by ProcessFields, and only on an Accept where every
+        /// field passes its check. Values passed to the prefill constructors go into the controls,
+        /// not here, so a rejected Accept, like a cancelled dialog, leaves them at their defaults
+        /// or earlier values.
         /// </summary>
         public double TorqueResult { get { return _torqueResult; } set { _torqueResult = value; } }
         public Color HandleColor { get { return _color; } set { _color = value; } }
@@ -457,10 +458,18 @@
         }
 
         /// <summary>
-        /// When the user clicks save, process all the fields
+        /// When the user clicks save, check all the fields. Values are collected into locals and
+        /// copied into the public properties only after every check has passed, so a rejected
+        /// Accept leaves the properties as they were.
         /// </summary>
         private bool ProcessFields()
         {
+            // Start from the current values so inputs that do not exist in this mode keep them.
+            double torque = this.TorqueResult;
+            TorqueUnits units = this.Units;
+            Color color = this.HandleColor;
+            int pointsPerTest = this.PointsPerTest;
+
             if (this.Mode == TorqueDetailsMode.ColorSelector)
             {
                 foreach (Control item in tableLayoutPanel1.Controls)
@@ -469,36 +478,15 @@
                     if (item.GetType().Equals(typeof(Label)))
                         continue;
 
-                    // Get the values from the controls and assign
-                    // the appropriate values to th values
-                    if (item.Name == "TorqueRes")
-                    {
-                        // Zero counts as no torque entered, since the control's minimum is 0 and
-                        // the blank form starts there.
-                        if ((item as NumericUpDown).Value > 0)
-                        {
-                            this.TorqueResult = (double)(item as NumericUpDown).Value;
-                        }
-                        else
-                        {
-                            MessageBox.Show(torqueError);
-                            return false;
-                        }
-                    }
-
-                    if (item.Name == "units_drop")
-                    {
-                        // An index of -1 means nothing is chosen. The shown text goes back through
-                        // GetTorqueUnits, so "lbf.ft" yields LBFT and "Nm" yields NM.
-                        if ((item as CueComboBox).SelectedIndex >= 0)
-                        {
-                            this.Units = TorqueUnitHelper.GetTorqueUnits((item as CueComboBox).SelectedItem.ToString());
-                        }
-                        else
-                        {
-                            MessageBox.Show(unitError);
-                            return false;
-                        }
+                    // Read the values from the controls into the locals
+                    if (item.Name == "TorqueRes" && !ReadTorque(item, ref torque))
+                    {
+                        return false;
+                    }
+
+                    if (item.Name == "units_drop" && !ReadUnits(item, ref units))
+                    {
+                        return false;
                     }
 
                     if (item.Name == "ColorButton")
@@ -507,7 +495,7 @@
                         // Transparent is the blank-form marker for no colour chosen.
                         if ((item as Button).BackColor != Color.Transparent)
                         {
-                            this.HandleColor = (item as Button).BackColor;
+                            color = (item as Button).BackColor;
                         }
                         else
                         {
@@ -527,32 +515,15 @@
                     if (item.GetType().Equals(typeof(Label)))
                         continue;
 
-                    // Get the values from the controls and assign
-                    // the appropriate values to th values
-                    if (item.Name == "TorqueRes")
-                    {
-                        if ((item as NumericUpDown).Value > 0)
-                        {
-                            this.TorqueResult = (double)(item as NumericUpDown).Value;
-                        }
-                        else
-                        {
-                            MessageBox.Show(torqueError);
-                            return false;
-                        }
-                    }
-
-                    if (item.Name == "units_drop")
-                    {
-                        if ((item as CueComboBox).SelectedIndex >= 0)
-                        {
-                            this.Units = TorqueUnitHelper.GetTorqueUnits((item as CueComboBox).SelectedItem.ToString());
-                        }
-                        else
-                        {
-                            MessageBox.Show(unitError);
-                            return false;
-                        }
+                    // Read the values from the controls into the locals
+                    if (item.Name == "TorqueRes" && !ReadTorque(item, ref torque))
+                    {
+                        return false;
+                    }
+
+                    if (item.Name == "units_drop" && !ReadUnits(item, ref units))
+                    {
+                        return false;
                     }
 
                     if (item.Name.Equals("numericPoints"))
@@ -560,7 +531,7 @@
                         if ((item as NumericUpDown).Value > 0)
                         {
                             // The control has no decimal places, so the cast to int loses nothing.
-                            this.PointsPerTest = (int)(item as NumericUpDown).Value;
+                            pointsPerTest = (int)(item as NumericUpDown).Value;
                         }
                         else
                         {
@@ -579,32 +550,15 @@
                     if (item.GetType().Equals(typeof(Label)))
                         continue;
 
-                    // Get the values from the controls and assign
-                    // the appropriate values to th values
-                    if (item.Name == "TorqueRes")
-                    {
-                        if ((item as NumericUpDown).Value > 0)
-                        {
-                            this.TorqueResult = (double)(item as NumericUpDown).Value;
-                        }
-                        else
-                        {
-                            MessageBox.Show(torqueError);
-                            return false;
-                        }
-                    }
-
-                    if (item.Name == "units_drop")
-                    {
-                        if ((item as CueComboBox).SelectedIndex >= 0)
-                        {
-                            this.Units = TorqueUnitHelper.GetTorqueUnits((item as CueComboBox).SelectedItem.ToString());
-                        }
-                        else
-                        {
-                            MessageBox.Show(unitError);
-                            return false;
-                        }
+                    // Read the values from the controls into the locals
+                    if (item.Name == "TorqueRes" && !ReadTorque(item, ref torque))
+                    {
+                        return false;
+                    }
+
+                    if (item.Name == "units_drop" && !ReadUnits(item, ref units))
+                    {
+                        return false;
                     }
                 }
             }
@@ -615,8 +569,51 @@
                 throw new ArgumentException("Could not display selected mode.");
             }
 
-            // True only after every named input in the table has passed its check.
+            // True only after every named input in the table has passed its check. Only now are
+            // the collected values copied into the public properties.
+            this.TorqueResult = torque;
+            this.Units = units;
+            this.HandleColor = color;
+            this.PointsPerTest = pointsPerTest;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the torque input into torque. Zero counts as no torque entered, since the
+        /// control's minimum is 0 and the blank form starts there, so it shows torqueError and
+        /// returns false, leaving torque unchanged.
+        /// </summary>
+        private bool ReadTorque(Control item, ref double torque)
+        {
+            if ((item as NumericUpDown).Value > 0)
+            {
+                torque = (double)(item as NumericUpDown).Value;
+                return true;
+            }
+            else
+            {
+                MessageBox.Show(torqueError);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the unit choice into units. An index of -1 means nothing is chosen, which shows
+        /// unitError and returns false, leaving units unchanged. The shown text goes back through
+        /// GetTorqueUnits, so "lbf.ft" yields LBFT and "Nm" yields NM.
+        /// </summary>
+        private bool ReadUnits(Control item, ref TorqueUnits units)
+        {
+            if ((item as CueComboBox).SelectedIndex >= 0)
+            {
+                units = TorqueUnitHelper.GetTorqueUnits((item as CueComboBox).SelectedItem.ToString());
+                return true;
+            }
+            else
+            {
+                MessageBox.Show(unitError);
+                return false;
+            }
         }
     }
 }
